The authenticate conversion for the 3.5 protocol names every member it copies as plain text. If a member is misspelled, or renamed on the device message type or the SDK type, the project still builds, and the mistake can only surface when a real authentication runs. We want such a mismatch, in either the request or the reply direction, to stop the build instead. A lost user, session or result value at sign-in is hard to trace back to a typo. What gets copied, in which direction and in what order must stay exactly as it is today.

Both converters work from a two-column string table. The header comment says how it is used: each row pairs a message-side member name with the SDK-side member of the same name, an empty output is created, and CopyValue.CopyTo fills it. So the table is the whole definition of what crosses between device and application. Today every entry in it is a literal such as "DevReqExtAuthenticate.Session", and to the compiler that is just text.

That is the weakness. The types themselves are known here, yet nothing ties the text to them. If someone renames Track on ResAuthenticate, the row still reads "ResAuthenticate.Track" and the build is clean. The same goes for a slip in casing, which is easy to make in a list that mixes Langcode, FileName and theSignedForm. What CopyTo does with a name it cannot find is decided in CopyValue. It probably either skips the row or fails at run time, and either is a poor way to learn about a typo during authentication.

As the rows stand, I see no mismatch within any pair: the part after the dot is the same in both columns of all twenty rows. So I am not correcting a wrong value. I am closing the gap that lets a wrong value in unnoticed, which means the strings that reach CopyTo have to come out identical to the present ones.

The direct way is to take each member name with nameof against its own type. The first column refers to DevReqExtAuthenticate or DevResExtAuthenticate, the second to ReqAuthenticate or ResAuthenticate, so each side is checked separately. The part before the dot matters too, since a renamed type would leave that text stale as well. I put it in four private constants, each built from nameof of the type plus a dot, which also keeps the rows to a readable length.

I considered writing each member name once and building both columns from it. That would guarantee that the two halves agree, but a name misspelled once would then be wrong on both sides and still compile. Checking the names by reflection at run time would find the error, but only when a conversion runs, and it would need a decision about what to throw. The compiler already has the information, so I would rather let it do the work.

Take the Langcode row. At present it yields "DevReqExtAuthenticate.Langcode" and "ReqAuthenticate.Langcode". With the new lines, DevReqPrefix is "DevReqExtAuthenticate." and nameof gives "Langcode", so the first entry is the same string, and the second column works out the same way. All of these are constant expressions, so the table is filled with the same text and there is no extra work per call.

Now take the mistake I want to catch: someone types LangCode in the first column. Under the present lines the table holds "DevReqExtAuthenticate.LangCode", the build succeeds and the wrong name travels on to CopyTo. Under the new lines, nameof(DevReqExtAuthenticate.LangCode) refers to a member the type does not have, and the compiler rejects that row. A rename of Track on ResAuthenticate alone would likewise break the build at the Track row, in the second column only, which points straight at the side that moved.

There are limits. The compiler cannot tell that a row pairs two existing but different members, say Session with User, and it cannot know that a newly added member deserves a row. For that reason I keep the declared sizes of 12 and 8: they already make an accidentally dropped row a build error, and replacing them with an inferred size would give that up. The row order is also unchanged, in case CopyTo depends on it.

Two things need checking in the build. nameof requires a C# 6 or later compiler, though not a newer runtime, so the toolchain has to be at least that recent. Every named member must also be accessible from this class, because nameof obeys normal access rules where a lookup by text might not. The comment above the request table says the names are written exactly as they appear on both types, so I expect them to resolve, and if one does not, that is the kind of finding this is meant to produce.

A test should pin down the results, since the compiler now covers the names. I would fill all twelve paired members of a DevReqExtAuthenticate, convert it and check each counterpart on the ReqAuthenticate, then do the same for the eight reply members going the other way. theSignedForm deserves its own assertion because of its unusual casing. Such a test should pass equally before and after, which is the evidence that nothing has changed for callers. The header and the request table's comment also need a few words about the build-time check, so that the next person adding a row follows the same form.

@@ -2,7 +2,8 @@
  * Converts the authenticate event of the 3.5 protocol. ToReqSdkIF turns the device's
  * DevReqExtAuthenticate into ReqAuthenticate for the SDK. ToResMessage turns the application's
  * ResAuthenticate into DevResExtAuthenticate for the device. Each direction defines a string table
- * whose rows pair a message-side member name with the SDK-side member of the same name. It then
+ * whose rows pair a message-side member name with the SDK-side member of the same name. The names
+ * come from nameof, so a row naming a member that either type lacks does not compile. It then
  * creates an empty output and lets CopyValue.CopyTo fill it, with a flag that is false toward the
  * SDK and true toward the device.
  */
@@ -27,6 +28,13 @@
     /// <seealso cref="ResAuthenticate"/>
     internal class EventAuthenticateParameter
     {
+        // Type part of the table entries, including the dot. Each entry is one of these followed
+        // by a member name, for example "ReqAuthenticate.Session".
+        private const string DevReqPrefix = nameof(DevReqExtAuthenticate) + ".";
+        private const string SdkReqPrefix = nameof(ReqAuthenticate) + ".";
+        private const string DevResPrefix = nameof(DevResExtAuthenticate) + ".";
+        private const string SdkResPrefix = nameof(ResAuthenticate) + ".";
+
         /// <summary>
         /// Prevents instances, since both converters are static.
         /// </summary>
@@ -41,21 +49,22 @@
         {
             // Twelve request members are paired, including User, Session, CustomAuthValue and
             // AnyParameterList. Names such as theSignedForm are written exactly as they appear on
-            // both types. The declared [12, 2] must equal the number of rows, so adding a member
+            // both types, and nameof checks each one against its own type at build time.
+            // The declared [12, 2] must equal the number of rows, so adding a member
             // means changing 12 as well.
             string[,] ResParameterTable = new string[12, 2]{
-                {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User","ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.Langcode","ReqAuthenticate.Langcode"},
-                {"DevReqExtAuthenticate.CustomAuthValue","ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.CustomValue","ReqAuthenticate.CustomValue"},
-                {"DevReqExtAuthenticate.AuthenticationDevice","ReqAuthenticate.AuthenticationDevice"},
-                {"DevReqExtAuthenticate.FileName","ReqAuthenticate.FileName"},
-                {"DevReqExtAuthenticate.theSignedForm","ReqAuthenticate.theSignedForm"},
-                {"DevReqExtAuthenticate.AnyParameterList","ReqAuthenticate.AnyParameterList"},
-                {"DevReqExtAuthenticate.Screen","ReqAuthenticate.Screen"}
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.Session),SdkReqPrefix + nameof(ReqAuthenticate.Session)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.ApplicationRegistration),SdkReqPrefix + nameof(ReqAuthenticate.ApplicationRegistration)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.DeviceInformation),SdkReqPrefix + nameof(ReqAuthenticate.DeviceInformation)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.User),SdkReqPrefix + nameof(ReqAuthenticate.User)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.Langcode),SdkReqPrefix + nameof(ReqAuthenticate.Langcode)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.CustomAuthValue),SdkReqPrefix + nameof(ReqAuthenticate.CustomAuthValue)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.CustomValue),SdkReqPrefix + nameof(ReqAuthenticate.CustomValue)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.AuthenticationDevice),SdkReqPrefix + nameof(ReqAuthenticate.AuthenticationDevice)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.FileName),SdkReqPrefix + nameof(ReqAuthenticate.FileName)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.theSignedForm),SdkReqPrefix + nameof(ReqAuthenticate.theSignedForm)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.AnyParameterList),SdkReqPrefix + nameof(ReqAuthenticate.AnyParameterList)},
+                {DevReqPrefix + nameof(DevReqExtAuthenticate.Screen),SdkReqPrefix + nameof(ReqAuthenticate.Screen)}
             };
 
             ReqAuthenticate Output = new ReqAuthenticate();
@@ -77,14 +86,14 @@
             // and the request table, so both directions carry them. Changing the row count also
             // means changing the declared 8.
             string[,] ResParameterTable = new string[8, 2]{
-                {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.ParameterReset","ResAuthenticate.ParameterReset"},
-                {"DevResExtAuthenticate.AuthenticationState","ResAuthenticate.AuthenticationState"},
-                {"DevResExtAuthenticate.User","ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.Message","ResAuthenticate.Message"},
-                {"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.AnyParameterList","ResAuthenticate.AnyParameterList"}
+                {DevResPrefix + nameof(DevResExtAuthenticate.Result),SdkResPrefix + nameof(ResAuthenticate.Result)},
+                {DevResPrefix + nameof(DevResExtAuthenticate.ParameterReset),SdkResPrefix + nameof(ResAuthenticate.ParameterReset)},
+                {DevResPrefix + nameof(DevResExtAuthenticate.AuthenticationState),SdkResPrefix + nameof(ResAuthenticate.AuthenticationState)},
+                {DevResPrefix + nameof(DevResExtAuthenticate.User),SdkResPrefix + nameof(ResAuthenticate.User)},
+                {DevResPrefix + nameof(DevResExtAuthenticate.Track),SdkResPrefix + nameof(ResAuthenticate.Track)},
+                {DevResPrefix + nameof(DevResExtAuthenticate.Message),SdkResPrefix + nameof(ResAuthenticate.Message)},
+                {DevResPrefix + nameof(DevResExtAuthenticate.UserInformation),SdkResPrefix + nameof(ResAuthenticate.UserInformation)},
+                {DevResPrefix + nameof(DevResExtAuthenticate.AnyParameterList),SdkResPrefix + nameof(ResAuthenticate.AnyParameterList)}
             };
 
             DevResExtAuthenticate Output = new DevResExtAuthenticate();
